Players who share one keyboard can only use the four hard-wired control schemes. Nothing lets someone change a binding while the game runs, for example because a key is awkward on their layout or the numpad is missing. Setting a key by hand through the properties can also silently give one key to two players, so that one press moves both. I want any direction or fire binding to be settable from the next key the player presses. If that key already belongs to another slot or another player, the two should swap bindings so that no key ends up shared.

Today a GameInput is a plain bag of KeyCodes. There are four settable direction properties, Up, Down, Left and Right, and a FireKeys list. GetDirection and the three fire queries read these keys through the legacy Input class. DefaultInputSets builds four static schemes meant for up to four people on one keyboard. The caller uses them by index, passing GameId into DefaultInputSets and then calling GetFire(1) and GetDirection. So the static array is the live configuration the game reads every frame.

The only way to change a binding now is to assign a property or a FireKeys element directly, and two things are missing. First, there is no way to learn which key the player actually wants. A settings screen has to capture "the next key pressed", and the file has no helper for that. Second, nothing stops a direct assignment from creating a clash. Suppose player 0 sets Up to KeyCode.I. Player 1 still holds I as Up, so from then on I moves both players. On a shared keyboard that is the one failure the class exists to avoid.

I want one operation per slot kind that waits for a key press and binds it safely. The directions are four named properties rather than a list, so rebinding them by value needs a way to name a slot. I'm adding a small nested enum, DirectionSlot, with Up, Down, Left and Right, plus GetKey and SetKey methods that switch over it onto the existing properties. The properties themselves stay exactly as they are. The caller reads them only through GetDirection, but other code may assign them, so their names and setters must not change. An unknown enum value throws ArgumentOutOfRangeException instead of failing silently.

To capture the key, a static GetPressedKey walks Enum.GetValues(typeof(KeyCode)). It returns the first code, other than KeyCode.None, for which Input.GetKeyDown is true. It reports the result through an out parameter and a bool. Because it uses GetKeyDown, a held key counts only in the frame it goes down, which matches how GetFireDown already behaves. That needs System for Enum and Array, so the using list grows by one line. The header comment also gains a sentence on rebinding, so it does not undersell the class.

RebindDirection(slot) and RebindFire(index) are meant to be called every frame while the settings screen waits. Each returns false until a key arrives. Then it swaps out any clash, stores the key and returns true. The caller keeps calling until it gets true, and simply stops calling to cancel. I prefer this polling form to a callback or coroutine because the file has no MonoBehaviour and every existing query is already a per-frame query. It also leaves cancel keys and UI timing to the caller.

On a clash I considered two other options: refusing the key, or clearing the other slot to KeyCode.None. Refusing frustrates the player, who usually wants exactly that key. Clearing leaves another player with a dead direction. Swapping keeps every slot bound and every key unique. SwapOut(key, previous) asks each scheme in DefaultInputSets to replace any occurrence of the new key with the slot's previous key. Array.IndexOf covers a GameInput that was built on its own and is not in the array, so it is still checked against itself. ReplaceKey looks at all four directions and every FireKeys entry.

The order of steps matters, so I checked the swap within a single scheme. The slot being rebound still holds `previous` when SwapOut runs, so ReplaceKey(key, previous) cannot touch that slot. Only afterwards does the slot get `key`. Example: player 0 rebinds Left while holding D, which is that player's own Right. previous is A, so Right becomes A and then Left becomes D. The player ends up with Left on D and Right on A, with nothing duplicated. If the pressed key equals the current binding, ReplaceKey(previous, previous) changes nothing and the call just returns true.

The example from the task works out like this. Under the present code, setting DefaultInputSets[0].Up = KeyCode.I leaves schemes 0 and 1 both on I, and GetDirection for both returns (0, 0, 1) while I is held. With the new code, DefaultInputSets[0].RebindDirection(DirectionSlot.Up), called in the frame I goes down, leaves scheme 0 with Up on I and scheme 1 with Up on W. Holding I then moves only player 0, and W moves only player 1. Fire keys behave the same way. If player 2 rebinds fire 1 and presses Space, scheme 0's fire 3 becomes KeypadEnter and scheme 2's fire 1 becomes Space.

For RebindFire I read FireKeys[index] before polling, so a bad index throws at once, on the first call, instead of only after the player presses something. That matches the existing doc comment: fire indices 0 to 3 are valid in every preset and larger ones make the lookup throw. Rebinding replaces elements and never adds or removes them, so that comment stays true. I'm extending it to say the presets are shared and rebinding changes them in place, because any code that cached a KeyCode from them will not see the new value.

Some edge cases remain. Mouse buttons are ordinary KeyCodes here, and scheme 0 already fires on Mouse0. If a settings button is clicked with the mouse, that same click would be captured in its frame, so the caller should probably start polling in the following frame. Keys that appear in no scheme need no swap, and the loop just finds no match. Enum.GetValues may list aliased values more than once, which is harmless because the first match wins. Nothing is persisted: the bindings last only for the session, and I am not inventing a saved format here.

Callers see no change unless they use the new members. GetDirection, GetFire, GetFireDown and GetFireUp read the same properties in the same way. The diagonal length of about 1.41 is untouched. The ExampleContext lines, GetFire(1) and GetDirection() multiplied by Time.fixedDeltaTime, compile and behave exactly as before.

A test should pin down several things. A swap across schemes: rebinding scheme 0 Up to I gives scheme 1 Up W. A swap within one scheme: the Left and Right example above. Rebinding to the current key is a no-op that returns true. RebindFire with index 4 throws before any key is pressed. A GameInput outside DefaultInputSets still swaps against its own slots. GetKey and SetKey should round-trip all four slots. Because GetPressedKey depends on Input, those tests probably belong in play mode, or should drive SwapOut through the public rebind calls with simulated input.

@@ -3,8 +3,10 @@
  * can share one keyboard and mouse. Each scheme holds four direction keys and an ordered list of
  * fire keys. DefaultInputSets supplies four ready-made schemes, each with four fire keys. Callers
  * poll GetDirection each frame for a move vector on the XZ plane and query fire keys by their
- * position in the list.
+ * position in the list. Any binding can be changed at runtime from the next key press; a key that
+ * another slot or scheme already holds is swapped rather than shared.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace PELDADOR.Networking2.Example
@@ -16,6 +18,17 @@
         public KeyCode Left { get; set; }
         public KeyCode Right { get; set; }
 
+        /// <summary>
+        /// Names the four direction bindings so they can be read and rebound by value.
+        /// </summary>
+        public enum DirectionSlot
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         public List<KeyCode> FireKeys { get; set; }
         public GameInput()
         {
@@ -23,7 +36,8 @@
         }
         /// <summary>
         /// In every preset, fire indices 0 to 3 are valid. A larger index makes the FireKeys lookup
-        /// in the fire queries throw.
+        /// in the fire queries and in RebindFire throw. The presets are shared, and rebinding
+        /// changes them in place.
         /// </summary>
         public static GameInput[] DefaultInputSets = new GameInput[]{
       new GameInput()
@@ -101,6 +115,29 @@
             return direction;
         }
 
+        public KeyCode GetKey(DirectionSlot slot)
+        {
+            switch (slot)
+            {
+                case DirectionSlot.Up: return Up;
+                case DirectionSlot.Down: return Down;
+                case DirectionSlot.Left: return Left;
+                case DirectionSlot.Right: return Right;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        public void SetKey(DirectionSlot slot, KeyCode key)
+        {
+            switch (slot)
+            {
+                case DirectionSlot.Up: Up = key; break;
+                case DirectionSlot.Down: Down = key; break;
+                case DirectionSlot.Left: Left = key; break;
+                case DirectionSlot.Right: Right = key; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// GetFireDown and GetFireUp are true only in the frame where the key changes state.
         /// GetFire stays true for as long as the key is held.
@@ -117,5 +154,62 @@
         {
             return Input.GetKey(FireKeys[index]);
         }
+
+        /// <summary>
+        /// Call once per frame while waiting for a new binding. Returns false until a key goes
+        /// down, then binds it and returns true. A key held elsewhere swaps with the old binding.
+        /// </summary>
+        public bool RebindDirection(DirectionSlot slot)
+        {
+            KeyCode previous = GetKey(slot);
+            KeyCode key;
+            if (!GetPressedKey(out key))
+                return false;
+            SwapOut(key, previous);
+            SetKey(slot, key);
+            return true;
+        }
+        public bool RebindFire(int index)
+        {
+            KeyCode previous = FireKeys[index];
+            KeyCode key;
+            if (!GetPressedKey(out key))
+                return false;
+            SwapOut(key, previous);
+            FireKeys[index] = key;
+            return true;
+        }
+
+        public static bool GetPressedKey(out KeyCode key)
+        {
+            foreach (KeyCode candidate in Enum.GetValues(typeof(KeyCode)))
+            {
+                if (candidate != KeyCode.None && Input.GetKeyDown(candidate))
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+            key = KeyCode.None;
+            return false;
+        }
+
+        private void SwapOut(KeyCode key, KeyCode previous)
+        {
+            foreach (GameInput input in DefaultInputSets)
+                input.ReplaceKey(key, previous);
+            if (Array.IndexOf(DefaultInputSets, this) < 0)
+                ReplaceKey(key, previous);
+        }
+        private void ReplaceKey(KeyCode oldKey, KeyCode newKey)
+        {
+            if (Up == oldKey) Up = newKey;
+            if (Down == oldKey) Down = newKey;
+            if (Left == oldKey) Left = newKey;
+            if (Right == oldKey) Right = newKey;
+            for (int i = 0; i < FireKeys.Count; i++)
+                if (FireKeys[i] == oldKey)
+                    FireKeys[i] = newKey;
+        }
     }
 }
